The assembly scan and the static-call helper in the Windows Forms reflection code are harder to read than what they do. Simple steps, finding the first matching loaded assembly and working out argument types, are spread over nested loops, temporaries and a null used as a flag. Make both state their intent directly, with results, lookup rules and exceptions unchanged, so the subtle rules stand out.

Both spots do something small in a long-winded way. The scan wants the first loaded assembly whose FullName is one of FormsAssemblyNames. It does that with a loop inside a loop, a found temporary, an inner break that only leaves the name loop, and a second test of found to leave the outer one. In InvokeStatic, argTypes has two jobs: it holds the types, and its being null means that there are no arguments. A reader has to go back to the condition that fills it to learn what the later null test really asks.

For the scan, Array.Find over GetAssemblies with an Array.IndexOf test on the name says the whole rule in one statement. Array.Find walks from the start and stops at the first match, so the order of loaded assemblies still decides, not the order of the names. If the second loaded assembly matches the second name and the fifth matches the first name, both forms pick the second assembly. With no match, found stays null today, and Array.Find returns null for a reference type, so formsAssembly ends up null and searched is still set to true afterwards. IndexOf compares strings by ordinal equality, as == does here.

For InvokeStatic I test args directly and return early when it is null or empty, then build the type array with Array.ConvertAll. The input array already has the right length, so a growing list followed by ToArray gains nothing. Type.GetTypeArray looks like the obvious shortcut, but it rejects an array with a null element, whereas this helper deliberately types a null argument as object. The conversion therefore keeps its own null check.

I also considered folding the two calls into one by passing an empty type array when there are no arguments. That would change the lookup: today a name with several public static overloads throws AmbiguousMatchException in that case, while an empty type array would quietly select the parameterless overload. That may be a nicer rule, but it is a different one, so the name-only branch stays, along with the comment that explains it. The comment on argument types moves down to the conversion it describes.

Concretely, args holding "abc" and null gives the types String and Object both before and after, and a boxed 5 gives Int32. An empty args array, or a null one, takes the name-only lookup in both forms and is handed to Invoke as it came. A test should pin down those cases: a null argument reaching an object parameter, an overloaded name with no arguments still throwing, and a typed call choosing the overload that fits its argument. For the scan, it is enough to check that the result is null when no loaded assembly has a listed name. Both parts rely only on System.Array, so no new import is needed, and the signature of InvokeStatic stays as it is.

@@ -19,19 +19,10 @@
 
     if (formsAssembly != null) return formsAssembly;
 
-    System.Reflection.Assembly found = null;
     // Only assemblies already loaded are compared by full name, so nothing gets loaded; the first
     // loaded assembly that matches either entry wins.
-    foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies () ) {
-     foreach (string name in FormsAssemblyNames) {
-      if (name == assembly.FullName) {
-       found = assembly;
-       break;
-      }
-     }
-     if (found != null) break;
-    }
-    formsAssembly = found;
+    formsAssembly = System.Array.Find(System.AppDomain.CurrentDomain.GetAssemblies(),
+     assembly => System.Array.IndexOf(FormsAssemblyNames, assembly.FullName) >= 0);
     searched = true;
    }
   }
@@ -39,23 +30,15 @@
  }
  public static object InvokeStatic(System.Reflection.Assembly assembly, string typeName, string methodName, params object[] args) {
 
-  // Argument types come from the runtime types, and a null argument is typed as object, so it
-  // matches only a parameter declared as object.
-  System.Collections.Generic.List<System.Type> argTypes = null;
-  if (args != null && args.Length != 0) {
-   argTypes = new System.Collections.Generic.List<System.Type>();
-   for (int i = 0; i < args.Length;i++) {
-    argTypes.Add ((args[i] == null ? typeof(object) : args[i]. GetType())) ;
-   }
-  }
-  if (argTypes == null) {
+  if (args == null || args.Length == 0) {
    // With no arguments the method is found by name alone, which throws AmbiguousMatchException if
    // the type has several public static overloads of that name.
    return assembly.GetType(typeName) .GetMethod(methodName, System.Reflection.BindingFlags. Static | System.Reflection.BindingFlags. Public) .Invoke(null, args) ;
   }
-  else {
-   return assembly.GetType(typeName) .GetMethod(methodName, System.Reflection.BindingFlags. Static | System.Reflection.BindingFlags. Public, null, argTypes.ToArray (), null) .Invoke(null, args) ;
-  }
+  // Argument types come from the runtime types, and a null argument is typed as object, so it
+  // matches only a parameter declared as object.
+  System.Type[] argTypes = System.Array.ConvertAll(args, arg => arg == null ? typeof(object) : arg.GetType());
+  return assembly.GetType(typeName) .GetMethod(methodName, System.Reflection.BindingFlags. Static | System.Reflection.BindingFlags. Public, null, argTypes, null) .Invoke(null, args) ;
  }
  private static System.Reflection.Assembly formsAssembly = null;
  private static bool searched = false;
